When a stock record is created, an item that arrives without an owner gets no help from the header, even though the header's owner has just been stored. Such an item should be recorded under the header's owner and share that same party, with no extra party written for it. Items that name their own owner must keep it. Callers should not have to repeat the owner on every item.

Creating the items starts, for each one, with CreateStockParty(stockItem.Owner, database), whatever stockItem.Owner holds. An item with no owner therefore passes null into that call. What happens next depends on CreateStockParty, which still has to be checked: it probably either fails or yields a party with nothing useful in it. In neither case does the item end up with the owner of the stock it belongs to. CreateStockItems cannot do better today, because its arguments are the database, the items and the header key, and none of them carries the header's party.

The caller does have that party. Where CreateStockItems is called, owner is in scope and goes straight into MapCreatedStockHeaderData afterwards, so it is the created party and not just the raw input. I want to hand over that object. The tempting alternative is to copy stockHeader.Owner onto ownerless items before the loop, but that sends the same details through CreateStockParty once more per item, probably leaving duplicate party rows, and it alters the caller's input. Reusing the created party avoids both.

Take a header whose owner was created with id O1, and two items: the first has an owner P, the second has Owner null. Under the present lines the loop calls CreateStockParty twice, once with P and once with null. Under the new lines it calls it once, with P, and the second item gets the header's party with id O1. If both items name an owner, there are two calls as now, with the same arguments. A null item list still returns before any owner is considered.

The choice sits in a small helper, CreateStockItemOwner, so the rule has one place and one description. It falls back only when the item's owner is null and a header owner was supplied. An owner object with blank fields still counts as an owner, because guessing which blanks mean "none" would silently override what a caller sent. The new argument of CreateStockItems is optional and defaults to null, since other code in the class may call it with three arguments; such a call reaches CreateStockParty exactly as it does now. The comments that promise every item a party of its own would become untrue, so they need rewording too.

A test should create a record with one owned and one ownerless item, then check that the ownerless item carries the header owner's StockPartyId, that the other keeps its own, and that only one party is written for the two items. A second case with every item owned should pin the present behaviour. One consequence is worth knowing: header and item now refer to one shared party, so a later correction to that party applies to both, which is what sharing an owner should mean.

@@ -2,7 +2,7 @@
  * Reads stock headers together with their parties, and creates a complete stock record in one
  * pass. Each reader opens its own database, injects the header poco into a StockHeaderData, and
  * looks up the depositor and owner on that connection. CreateStockRecord works top down inside a
- * single db.Enlist() scope: the parties first, then the header, then each item with its own owner,
+ * single db.Enlist() scope: the parties first, then the header, then each item with its owner,
  * statements and documents. That order lets every child row carry an id that has already been
  * written. The record returned is assembled from the values written, not read back from the
  * database.
@@ -209,8 +209,8 @@
                         db.Insert(newStockHeaderPoco);
 
                         // Items are created only after the header insert, because each item row
-                        // stores this header's id.
-                        var stockItems = CreateStockItems(db, stockHeader.StockItems, newStockHeaderPoco.StockHeaderId);
+                        // stores this header's id. Items that name no owner are given the header's.
+                        var stockItems = CreateStockItems(db, stockHeader.StockItems, newStockHeaderPoco.StockHeaderId, owner);
 
                         newStockHeader = MapCreatedStockHeaderData(newStockHeaderPoco, owner, depositor, stockItems);
 
@@ -262,14 +262,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list for null input and writes nothing. For each item it creates that
-        /// item's owner party, gives the item a new COMB id, inserts the row, then writes the
-        /// item's AI statements and documents keyed by that id, and maps the result. Three input
-        /// items therefore give three item inserts and a returned list of three.
+        /// Gives the party that an item is recorded under. An item with an owner of its own gets
+        /// that party created. An item without one shares headerOwner, which has already been
+        /// written, so no further party is created for it.
+        /// </summary>
+        private IStockPartyData CreateStockItemOwner(IDatabase database,
+                                                     IStockItemData stockItem,
+                                                     IStockPartyData headerOwner)
+        {
+            if (stockItem.Owner == null && headerOwner != null)
+            {
+                return headerOwner;
+            }
+            return CreateStockParty(stockItem.Owner, database);
+        }
+
+        /// <summary>
+        /// Returns an empty list for null input and writes nothing. For each item it settles the
+        /// owner party, falling back to headerOwner when the item names none, gives the item a new
+        /// COMB id, inserts the row, then writes the item's AI statements and documents keyed by
+        /// that id, and maps the result. Three input items therefore give three item inserts and a
+        /// returned list of three.
         /// </summary>
         private IEnumerable<IStockItemData> CreateStockItems(IDatabase database,
                                                              IEnumerable<IStockItemData> stockItems,
-                                                             Guid stockHeaderPrimaryKey)
+                                                             Guid stockHeaderPrimaryKey,
+                                                             IStockPartyData headerOwner = null)
         {
             IList<IStockItemData> newStockItems = new List<IStockItemData>();
             if (stockItems == null)
@@ -279,7 +297,7 @@
             }
             foreach (var stockItem in stockItems)
             {
-                var owner = CreateStockParty(stockItem.Owner, database);
+                var owner = CreateStockItemOwner(database, stockItem, headerOwner);
                 var stockItemPk = GuidComb.NewComb();
                 var editableStockItem = new EditableStockItemPoco();
                 editableStockItem.InjectFrom(stockItem);
